The icon-expansion step of this state machine cannot be switched off. A game that wants the rest of the behaviour, such as Scatter leading on to free spins and the response event on entering the existing states, must also take the ExpandIcons state and supply a HasExpandedIcons condition it has no use for.

Let whoever constructs the behaviour choose to leave the expansion step out. With it out, there should be no ExpandIcons state, no route through it and no need for that condition. The step stays on by default, so existing construction behaves as today.

The behaviour does two jobs that are tied together. One is the expansion step: a new ExpandIcons state, a way into it from Stop, and a set of ways out of it. The other is independent of expansion: Scatter, EndOfFreeSpins and BeginFreeSpins send the response event when entered, and Scatter can move on to BeginFreeSpins. Nothing lets a caller take the second job without the first.

The cause is that both configuration methods are unconditional. ConfigureStates always calls AddResponseState for ExpandIcons, and ConfigureTransitions always asks the condition provider for HasExpandedIcons before it does anything else. The constructor takes only the response holder and the condition provider, so there is no place to say that the step is unwanted.

A caller could try to work around this by registering a HasExpandedIcons condition that never holds. The machine would then never enter ExpandIcons, but the state and its transitions would still be there, and the game would carry a fake condition only to satisfy a lookup by name. I prefer an explicit choice, because it says what is meant and leaves no dead state in the machine.

I make the choice a constructor argument, expandIcons, with a default of true. A settable property would also work, but it could be changed between the configuration of states and the configuration of transitions, and the two have to agree: a transition from Stop to a state that was never added would be a broken machine. A readonly field set once at construction rules that out, and it matches how the condition provider is already held.

In ConfigureStates only the ExpandIcons registration depends on the flag. The other three states are reached through OnState, meaning they already exist, and their entry handlers have nothing to do with expansion, so they stay unconditional. The summary above that method says ExpandIcons is the only state added, which needs qualifying once the state can be absent.

For the transitions I move everything about expansion into its own private method and call it only when the flag is set. Wrapping the long chain in a condition would also work, but it would push all of it one level deeper and hide the short Scatter rule underneath. With the split, ConfigureTransitions reads as the optional step followed by the rule that always applies. The lookup of HasExpandedIcons and the regular-spin condition go along with the chain, since the expansion transitions are what need them. The lookup of BeginFreeSpins stays with the Scatter rule.

Order deserves some care, because a state machine may try transitions in the order they are registered. With the step on, the Stop transition is still registered first, then those out of ExpandIcons, then the one from Scatter, and HasExpandedIcons is still looked up before BeginFreeSpins. The one shift is that BeginFreeSpins is now looked up after the expansion transitions are registered instead of before. That matters only if the lookup fails, and then configuration is abandoned partway in either case.

Take a provider that holds only BeginFreeSpins. Today ConfigureTransitions asks it for HasExpandedIcons first, which probably throws or yields nothing usable, so the game cannot be set up properly. With expandIcons set to false, the only name requested is BeginFreeSpins, no ExpandIcons state exists, and Scatter still moves on when that condition holds. Now take a provider that holds both names and a response pair for which HasExpandedIcons holds. Today Stop has a transition to ExpandIcons for that pair. With the argument omitted or true it still has it, and with false this behaviour gives Stop no transition at all, so the pair is left to whatever the required behaviours registered there.

Existing callers should not notice. The type is registered with the container for SpinResponse without any explicit arguments, and that line compiles unchanged. The container has to fall back on the declared default for a bool nobody registered; it probably does, but this should be confirmed by resolving the behaviour once. A game that wants the step out can pass the argument by name at registration. Any separately built assembly that calls the constructor directly needs recompiling, since an optional parameter still changes the signature.

A test should pin down both settings. With the default, ExpandIcons exists, Stop can reach it, and the conditions are requested in the order HasExpandedIcons, BeginFreeSpins. With false, a provider that fails on HasExpandedIcons must not stop configuration, ExpandIcons must be absent, and both the Scatter transition and the three entry handlers must still be in place. Checking the entry handlers in the second case matters most to me, because switching off too much is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * transitions lead to the same targets Stop serves: free spins, bonus, scatter, re-spins and big
  * wins. Several of them reuse Stop's actions. Entering ExpandIcons, Scatter, EndOfFreeSpins or
  * BeginFreeSpins sends the response event. Scatter can also move on to BeginFreeSpins.
+ * The expansion step is on by default and can be left out at construction. The Scatter transition
+ * and the response events of the other states do not depend on it.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -27,14 +29,23 @@
         where TResponse : SpinResponse
     {
         private readonly IConditionProvider _conditionProvider;
+        private readonly bool _expandIcons;
         
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Custom;
 
+        /// <param name="responseHolder">Holds the response pair the transitions are checked against.</param>
+        /// <param name="conditionProvider">Supplies the conditions that are looked up by name.</param>
+        /// <param name="expandIcons">
+        /// False leaves out the ExpandIcons state and every transition into or out of it. The
+        /// HasExpandedIcons condition is not needed then.
+        /// </param>
         public Slot288GameStateMachineBehaviour(
             ResponseHolder<TResponse> responseHolder,
-            IConditionProvider conditionProvider) : base(responseHolder)
+            IConditionProvider conditionProvider,
+            bool expandIcons = true) : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+            _expandIcons = expandIcons;
         }
 
         /// <summary>
@@ -48,13 +59,18 @@
         } 
 
         /// <summary>
-        /// ExpandIcons is the only state added here. The other three already exist and just gain an
-        /// entry handler that sends the response event through the machine.
+        /// ExpandIcons is the only state added here, and only when the expansion step is enabled.
+        /// The other three already exist and just gain an entry handler that sends the response
+        /// event through the machine.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            builder.AddResponseState("ExpandIcons")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            if (_expandIcons)
+            {
+                builder.AddResponseState("ExpandIcons")
+                    .SubscribeOnEntered(() => SendResponseEvent(stm));
+            }
+
             builder.OnState("Scatter")
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
             builder.OnState("EndOfFreeSpins")
@@ -65,14 +81,36 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // Both conditions are looked up by name, so the condition provider must hold them as
-            // ICondition<TResponse, TResponse> under exactly these names.
+            // Without the expansion step, Stop gains no transition here and keeps only those
+            // registered by the other behaviours.
+            if (_expandIcons)
+            {
+                ConfigureExpandIconsTransitions(builder);
+            }
+
+            // Looked up by name, so the condition provider must hold it as
+            // ICondition<TResponse, TResponse> under exactly this name.
+            var isFsBegin = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("BeginFreeSpins");
+
+            // Scatter moves to BeginFreeSpins when the condition named BeginFreeSpins holds for
+            // the current response pair.
+            builder.From("Scatter")
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", state =>
+                    new ConditionalResponseTransition<TResponse>(state, ResponseHolder, isFsBegin));
+        }
+
+        /// <summary>
+        /// Leads Stop into ExpandIcons and ExpandIcons on to its targets. Must only be called when
+        /// ConfigureStates has added the ExpandIcons state.
+        /// </summary>
+        private void ConfigureExpandIconsTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            // Looked up by name, so the condition provider must hold it as
+            // ICondition<TResponse, TResponse> under exactly this name.
             var replaceWildsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("HasExpandedIcons");
             // Built from the free-spins and re-spins checks. Every extra-win transition below
             // receives it alongside its win-size predicate.
             var regularSpinCondition = new IsRegularSpin<TResponse>(new IsFreeSpins<TResponse>(), new IsReSpins<TResponse>());
-            
-            var isFsBegin = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("BeginFreeSpins");
             
             // Stop moves to ExpandIcons when HasExpandedIcons holds for the response pair in
             // ResponseHolder.
@@ -117,12 +155,6 @@
                 .MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin",
                     state => new StopToExtraWin<TResponse>(state, ResponseHolder, ExtraWinHelper.IsSuperWin, regularSpinCondition));
                 
-             // Scatter moves to BeginFreeSpins when the condition named BeginFreeSpins holds for
-             // the current response pair.
-             builder.From("Scatter")
-                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", state => 
-                     new ConditionalResponseTransition<TResponse>(state, ResponseHolder, isFsBegin));
-
         }
     }
 }
